A validation error raised by a stored procedure does not always reach callers of the object translation repository as a validation error. Text after a second colon is lost, a message without a colon ends in an unrelated indexing or argument exception, and the get-all query turns every validation error into an ArgumentException. The database error disappears with it. Callers should get RepositoryValidationException with the complete text in all these cases: with the raw parameter name when it cannot be mapped, and an empty property name when the message has none. Methods should also stop ending in placeholder results that never get returned.

The repository has one place where a SqlException becomes something callers can understand, HandleSqlException. For a user-raised error it looks at State: the validation state becomes a RepositoryValidationException, the concurrency state becomes a ConcurrencyViolationException, and everything else becomes a RepositoryFailureException. That division is sound and I want to keep it. The trouble lies inside the validation branch, and in the shape the method forces on the code that calls it.

The validation branch splits the first error message on every colon and uses tokens[0] as the parameter and tokens[1] as the text. It assumes that a procedure always raises exactly one name, one colon and one colon-free sentence. Nothing checks that assumption, and the existing comment already admits that "a:b:c" keeps "b" and drops "c". A person reading the resulting error has no hint that part of it is missing.

Take a message such as "languageID:allowed range: 1 to 40". Today the split gives three tokens, so the exception carries "allowed range" and the useful half, " 1 to 40", is gone. If only the first colon separates, the parameter is still "languageID" and the text becomes "allowed range: 1 to 40". The plain case, "languageID:required", gives the same mapped name and the same text "required" both before and after.

The second failure is worse. For "Translation already exists" the split yields a single token. The mapper is asked first to map the whole sentence as if it were a parameter name. If it refuses, its own exception escapes; if it returns something, reading tokens[1] throws IndexOutOfRangeException. Either way the caller sees an exception that has nothing to do with validation, and the SqlException is not attached to it as the inner exception.

The third failure is described in the comment in GetAllFromObjectTranslation: the mapper of that selection factory throws ArgumentException for every name. So even a perfectly formed "languageID:required" surfaces as ArgumentException there. That contradicts the purpose of the handler, because a caller who catches RepositoryValidationException misses it. The mapping is a convenience for naming a property, and failing to map a name is no good reason to lose the error itself.

I therefore find the first colon with IndexOf and take the two substrings around it. Split with a count of two would give the same pieces, but I would still need a length check for the message without a colon, and the index makes that case explicit. I do not trim the text: "languageID: required" yields " required" today, and a leading space is not part of this problem, so it stays as it is.

For a message without a colon there is no parameter to report. I pass string.Empty as the property name and the entire message as the text. Inventing a name, or putting the sentence in both positions, would mislead any code that attaches errors to fields. An empty name reads as an error about the row as a whole. RepositoryValidationException probably just stores the value, but its constructor should be checked for a guard against an empty name.

When the mapper refuses a name, I catch ArgumentException and use the database's own parameter name. So "languageID:required" out of the get-all query becomes a RepositoryValidationException with "languageID" and "required" instead of a bare ArgumentException. I catch that type only, since it is the one the code documents. If another mapper signals an unknown name with a different exception, that one still escapes, so the other factories are worth a look.

The fallback sits in the repository and not in the get-all factory's mapper. Changing that mapper would repair a single query, and its refusal is honest for a query with no mappable parameter. Here the policy covers all six operations, because each catch block goes through the same translation. A message starting with a colon also fits: its name is empty, and if the mapper rejects it with ArgumentException, the empty name is what gets reported.

The other half of the work concerns how the exception is raised. HandleSqlException returns void and always throws, which the compiler cannot know, so the three query methods end in a return that never executes. Two of them need comments explaining that the blank value is never delivered. A later change that let the handler return on some path would silently turn a database failure into an empty list or a blank ObjectTranslation.

So the method becomes TranslateSqlException, which builds and returns the exception, and every catch block throws the result. The compiler then sees that each catch ends in a throw, and the placeholder returns can go along with their comments. Keeping the old name would be misleading, since a caller that ignored the returned value would swallow the error. The method is private, so the new name does not touch any other code. It can also be static, since it works only from its arguments.

Callers should notice little beyond the corrected cases. The concurrency branch still passes ex.Message and the SqlException, and other numbers or states still yield RepositoryFailureException around the same error. The stack trace of a translated exception now begins in the public method that failed, not in the helper. Code that catches ArgumentException around the get-all query to detect validation errors would have to catch RepositoryValidationException, which is the intended result.

I still read only ex.Errors[0] for validation. A procedure could raise several errors, but RepositoryValidationException is built from one property and one text here, and combining several into it would change what the text means. The check on ex.Number and the switch on ex.State stay as they stand. The header comment needs updating too, because it names the old method and says that it does the throwing.

Tests should pin down four validation messages: "languageID:required" through an operation whose mapper knows the name, the same message through GetAllFromObjectTranslation, a text containing a second colon, and a sentence with no colon. Each should assert the exception type, the property name, the full text and that the SqlException is the inner exception. One concurrency error and one ordinary failure should guard the other branches. SqlException has no public constructor, so these are probably easiest against a test database whose procedures raise the errors.

@@ -2,9 +2,11 @@
  * Reads and writes ObjectTranslation rows through the generic Repository base, one public method
  * per stored-procedure operation. Each method creates the matching factory and passes it to the
  * base Find, FindOne, Add, Remove or Save call. On a SqlException it hands that same factory to
- * HandleSqlException, which maps database parameter names back to entity property names.
- * HandleSqlException throws on every path, so a database failure reaches the caller as an
- * exception, never as an empty result.
+ * TranslateSqlException, which maps database parameter names back to entity property names and
+ * returns the matching repository exception. The method then throws that exception itself, so a
+ * database failure reaches the caller as an exception, never as an empty result. A validation
+ * error stays a RepositoryValidationException even when its message names no parameter, or names
+ * one that the factory rejects with an ArgumentException.
  */
 using System;
 using System.Data.Common;
@@ -34,15 +36,9 @@
             catch (SqlException ex)
             {
                 // The mapper of this selection factory throws ArgumentException for every name, so
-                // a validation error raised here surfaces as ArgumentException rather than
-                // RepositoryValidationException.
-                this.HandleSqlException(ex, selectionFactory);    
-            }
-            
-            // HandleSqlException throws on every path, so no path reaches this return; it is here
-            // because the compiler requires the method to return a value on every path.
-            return new List<ObjectTranslation>();            
-            
+                // a validation error raised here carries the database parameter name unmapped.
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         public ObjectTranslation GetObjectTranslationByObjectTranslationID(int ObjectTranslationIDField)
@@ -56,13 +52,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);    
-            }
-            
-            // As in GetAllFromObjectTranslation, callers never receive this blank entity, because
-            // HandleSqlException always throws first.
-            return new ObjectTranslation();            
-            
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         public List<ObjectTranslation> GetObjectTranslationSearch(
@@ -101,11 +92,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);    
-            }
-            
-            return new List<ObjectTranslation>();            
-            
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
         
         /// <summary>
@@ -122,7 +110,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, ObjectTranslationInsertFactory);
+                throw TranslateSqlException(ex, ObjectTranslationInsertFactory);
             }
         }
 
@@ -136,7 +124,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, ObjectTranslationDeleteFactory);   
+                throw TranslateSqlException(ex, ObjectTranslationDeleteFactory);
             }            
         }
 
@@ -150,7 +138,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, ObjectTranslationUpdateFactory); 
+                throw TranslateSqlException(ex, ObjectTranslationUpdateFactory);
             }            
         }
 
@@ -159,25 +147,62 @@
         /// the type: ValidationError yields RepositoryValidationException, and
         /// ConcurrencyViolationError yields ConcurrencyViolationException. Any other number or
         /// state falls through to RepositoryFailureException.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// The exception is returned, not thrown, so that every catch block ends in a throw that
+        /// the compiler can see. A caller must always throw the result.
+        /// </summary>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error message is read as "parameter:text". For example,
-                        // "languageID:required" gives the mapped property name and the text
-                        // "required". Only tokens[0] and tokens[1] are used, so "a:b:c" keeps "b"
-                        // and drops "c".
-                        string[] tokens = ex.Errors[0].Message.Split(new char[] { ':' });
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(tokens[0]), tokens[1], ex);
+                        return CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads the first error message as "parameter:text". For example, "languageID:required"
+        /// gives the mapped property name and the text "required". Only the first colon separates,
+        /// so "a:b:c" gives the parameter "a" and the text "b:c".
+        /// </summary>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+
+            if (separatorIndex < 0)
+            {
+                // The procedure named no parameter, so the error belongs to no single property and
+                // the whole message is the text.
+                return new RepositoryValidationException(string.Empty, message, ex);
+            }
+
+            string parameterName = message.Substring(0, separatorIndex);
+            string text = message.Substring(separatorIndex + 1);
+
+            return new RepositoryValidationException(GetPropertyNameOrParameterName(parameterName, mapper), text, ex);
+        }
+
+        /// <summary>
+        /// Maps a database parameter name to its entity property name. A name that the mapper
+        /// rejects with an ArgumentException is returned as it is, so that a failed mapping does
+        /// not hide the validation error being reported.
+        /// </summary>
+        private static string GetPropertyNameOrParameterName(string parameterName, IDbToBusinessEntityNameMapper mapper)
+        {
+            try
+            {
+                return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                return parameterName;
+            }
         }
     }
 }
